The title screen is meant to move on to the main menu by itself after a spell of inactivity, but it really leaves five seconds after it appears, whatever the player is doing. Someone who is pressing keys or touching the screen is pulled away just the same. Please make the automatic start wait until the player has been idle for the whole delay, counting a held key, mouse button or touch as activity. The delay should also be adjustable per scene in the inspector, with zero or less switching automatic start off. An untouched screen should still advance after five seconds by default.

The comment in Start promises an advance after 5 seconds of inactivity, but startAutoAdvanceAction doesn't measure inactivity. It builds a SequenceGroup holding a WaitForDuration with Duration set to 5f, followed by a TriggerEvent that calls onClickStartButton(null). Nothing in that sequence looks at input, so it is a plain timer running from the moment the screen starts. The number is also a literal inside the method, so a scene that wants a longer title or no automatic start has no way to ask for it.

Take a player who taps a key briefly three seconds in, without hitting the start button. Under the present lines the wait still ends at about five seconds, only two seconds after the tap. What I want is for the tap to put the idle time back to zero, so that the advance comes at about eight seconds. With no input at all, both versions advance at about five seconds, give or take a frame.

The obvious way to stay close to the existing code is to keep the action group and restart it on input. I don't like that here. These lines only show how to create a group and fill it, not how to rewind or cancel one, so I would be relying on behaviour I would have to go and check. Starting a fresh group on each key press without cancelling the old one would be worse, because the first one would still fire on time. A wait that can be reset needs something that looks at input every frame anyway, and once that exists it can keep the time itself.

So I use a coroutine, autoAdvanceWhenIdle. It holds a local idleTime, yields once per frame, and then either sets idleTime to zero when hasPlayerInput is true or adds Time.deltaTime. When idleTime reaches the delay, the loop ends and it calls onClickStartButton(null), exactly as the trigger does now. I prefer this to an Update method because the base class may well have its own Update, and hiding that by accident would be a nasty side effect. The only new import is System.Collections, for IEnumerator.

Activity means Input.anyKey or a touchCount above zero. anyKey covers keyboard keys and mouse buttons, and it stays true while they are held, so a long press keeps the idle time at zero until release. I leave out pointer movement on purpose: a slightly noisy mouse on a desk could otherwise keep the title up indefinitely, and moving the pointer without pressing anything is a weak sign of intent.

The delay becomes a serialized field, _autoAdvanceDelay, with an initial value of 5f. Scenes saved before the field exists have no stored value for it, so Unity should leave the initializer in place and they keep five seconds. A value of zero or less means the coroutine is never started, and the title then waits for the start button. Without that check, a zero delay would skip the loop and press start during Start itself, which nobody would want from a setting that looks like "none".

Reusing the click handler still matters. If the player presses the button, the idle count goes on while the menu room loads and may reach its limit later. The existing comment says the handler's collider guard stops a double load in that case, and I keep that path and that remark. One thing to check is the clock: Time.deltaTime follows the time scale, and the action system probably does too, but if it runs on unscaled time a paused title would behave differently.

A test should pin down four cases: no input advances after the default five seconds; a key press at three seconds means no advance at five but one at about eight; a key held past the delay holds the advance back until it has been released for the full delay; and a delay of zero never advances by itself. Code that finds TitleScreenUi on top of the UI stack at startup is unaffected, since nothing advances during Start.

@@ -1,10 +1,11 @@
 /*
  * Sets up the title screen. It sizes and duplicates a tiled background so the two copies scroll
- * downward in an endless loop, and wires the start button. It also starts a five-second countdown
- * that presses start automatically. Starting loads the main menu room once, guarded by the
- * button's collider. When the room has loaded, its UI is pushed with a slide transition, and both
- * the exit action and the scene's event root are played.
+ * downward in an endless loop, and wires the start button. It also presses start automatically
+ * once the player has been idle for a configurable time, five seconds by default. Starting loads
+ * the main menu room once, guarded by the button's collider. When the room has loaded, its UI is
+ * pushed with a slide transition, and both the exit action and the scene's event root are played.
  */
+using System.Collections;
 using Shared;
 using Shared.Action;
 using Shared.GameObjectExtensions;
@@ -17,6 +18,10 @@
         [SerializeField] private UiItem _startButton;
         [SerializeField] private tk2dTiledSprite _backgroundSprite;
         [SerializeField] private ActionRoot _exitAction;
+
+        // Seconds without input before start is pressed automatically. Zero or less turns the
+        // automatic start off.
+        [SerializeField] private float _autoAdvanceDelay = 5f;
 
         public override void Start()
         {
@@ -58,25 +63,27 @@
             initUiItem(_startButton);
             _startButton.OnClickEvent += onClickStartButton;
 
-            // Automatically advance after 5 seconds of inactivity
-            startAutoAdvanceAction();
+            // Automatically advance once the player has been inactive for the whole delay
+            if (_autoAdvanceDelay > 0f)
+            {
+                StartCoroutine(autoAdvanceWhenIdle());
+            }
         }
 
-        private void startAutoAdvanceAction()
+        private IEnumerator autoAdvanceWhenIdle()
         {
-            // Start the countdown
-            var actionGroup = ActionGroup.Create<SequenceGroup>(gameObject, true);
-            var waitAction = actionGroup.addAction<WaitForDuration>();
-            waitAction.Duration = 5f;
+            // Count the time since the last input; any input starts the countdown again
+            var idleTime = 0f;
+            while (idleTime < _autoAdvanceDelay)
+            {
+                yield return null;
+                idleTime = hasPlayerInput() ? 0f : idleTime + Time.deltaTime;
+            }
 
-            // When the countdown is over, go to the main menu
-            var triggerEvent = actionGroup.addAction<TriggerEvent>();
+            // When the countdown is over, go to the main menu.
             // The countdown reuses the click handler, so its collider guard also stops a double
             // load if the button was already pressed.
-            triggerEvent.Event += () =>
-            {
-                onClickStartButton(null);
-            };
+            onClickStartButton(null);
         }
 
         public override void onEnter(bool fromBackground)
@@ -101,6 +108,13 @@
                 SingletonBehavior<RoomManager>.Instance.loadRoom(new RoomLoadData(AppText.Scene_MainMenu, "Ui", onMainMenuLoaded));
                 _startButton.Tk2dUiItem.GetComponent<Collider>().enabled = false;
             }
+        }
+
+        private static bool hasPlayerInput()
+        {
+            // anyKey covers held keys and mouse buttons. Pointer movement alone does not count, so
+            // a jittery mouse cannot hold the title screen open.
+            return Input.anyKey || Input.touchCount > 0;
         }
 
         public void onMainMenuLoaded(Room room)
